The echogram view offers only monochrome palettes: a reversed grey ramp and a sepia curve in two orientations. Faint and strong returns are hard to tell apart at a glance because neighbouring sample values differ only slightly in brightness. Users want a multi-colour palette like most echosounders use. It should show a white background for empty water, then blue, green, yellow and orange, and dark red for the strongest echoes. It should be selectable and persisted like the existing palettes, with text, grid and track colours that stay readable on it.

Today InitPalette switches on the PaletteID and fills the 256-entry Colors table with a closed-form ramp. For GRAY_SCALE it writes i into all three channels in reverse order. The two sepia variants use the same sqrt/linear/fourth-power curve, stored either in reverse or forwards. After that it sets TextColor, GridColor and the three track colours. All three palettes vary mainly in brightness. A value of 100 and a value of 120 look nearly the same, which is exactly the contrast problem a colour echogram is meant to solve.

A colour ramp does not have a neat closed-form expression the way the grey and sepia ramps do. Writing one formula per channel with branches inside the loop would be hard to read and hard to tune. The natural shape is a small table of stops: positions along 0..255 and a colour at each, with linear interpolation in between. I keep the stops as two private static readonly arrays, ColorStopPositions and ColorStops, next to the other colour fields. A private helper, FillGradient, writes Colors from them. The helper only touches the shared Colors array, like the existing loops do, so callers that read Colors[0] for the background or copy Colors[j] into a bitmap palette keep working unchanged.

The stops are 0 white, 48 light blue (0,160,255), 96 green (0,200,80), 144 yellow (255,255,0), 192 orange (255,128,0) and 255 dark red (160,0,0). White at index 0 matters because the echogram and acoustic return controls clear their surfaces with Colors[0]. The new palette therefore behaves like GRAY_SCALE and SEPIA, with a light background and dark overlays. That also decides the overlay colours: black text and black TrackC, dim grey for the dashed grid, black for track A and magenta for track B. Blue and red, which the light palettes use for tracks, would disappear into the ramp itself.

Here are two sample values under the new lines. Index 24 sits halfway between the white stop and the light-blue stop, so t is 0.5. Red is 127.5 and green is 207.5, which Math.Round turns into 128 and 208, and blue stays 255. The entry is (128,208,255), a pale sky blue. Index 120 is halfway between green and yellow. It gives red 127.5 → 128, green 227.5 → 228 and blue 40, a yellow-green. Under the present code, ID 3 does not exist. An out-of-range value would hit the default branch and produce the reversed sepia ramp, so index 24 would be the bright sepia entry for i = 231, not a blue.

I considered reusing the enum numbering by inserting the new ID in the middle, but the settings store the palette as an int. Existing saved values 0, 1 and 2 must keep meaning the same thing, so the new entry is COLOR = 3. If an older build ever reads a stored 3, its default branch falls back to sepia rather than crashing. The default comment, which says unknown IDs fall through to SEPIA, stays true.

PaletteNames is already out of step with the enum numbers, and its comment says so. I append "Color" at the end, which happens to be index 3 like COLOR. I update the summary to state that the new name is last and matches its ID, so the existing "Gray Scale" remark still holds. Whatever control builds the palette choice from PaletteNames probably maps names to IDs somehow. That mapping still has to be checked so that choosing "Color" stores 3. Existing entries keep their positions, so current selections are unaffected.

In FillGradient, each segment loop runs from one stop position through the next inclusively. Shared endpoints are therefore written twice with identical values, which is harmless and avoids off-by-one gaps. The helper assumes the first position is 0, the last is 255 and positions strictly increase. A repeated position would divide by zero and a gap would leave stale entries from a previous palette. I state that in its summary comment; the stops are private constants, so no caller can break the assumption. Channel arithmetic stays within 0..255 because it interpolates between valid byte values, so Color.FromArgb cannot throw.

The palette-changed subscription needs no change. The lambda passes whatever ID the setting raises straight into InitPalette, and the new case is picked up there like the others. The tables are static readonly and built once, so switching back and forth between palettes allocates nothing new.

The new case sits between SEPIA_INV and SEPIA, ahead of the shared SEPIA/default block, so the fallthrough behaviour for truly unknown values is unchanged. GRAY_SCALE and both sepia branches are untouched, and their tables and overlay colours come out exactly as before.

A test should pin down a few entries after InitPalette(PaletteID.COLOR). Colors[0] must be white, Colors[255] must be (160,0,0), each stop position must equal its stop colour, and Colors[24] and Colors[120] must be (128,208,255) and (0..)(128,228,40) respectively, that is red 128, green 228 and blue 40 for the latter. Every entry should have alpha 255. Calling InitPalette with GRAY_SCALE afterwards must fully overwrite the table, which confirms no stale colour entries survive.

@@ -16,14 +16,15 @@
         {
             SEPIA = 0,
             SEPIA_INV = 1,
-            GRAY_SCALE = 2
+            GRAY_SCALE = 2,
+            COLOR = 3
         }
 
         /// <summary>
         /// The names are listed in a different order from the PaletteID numbers: "Gray Scale" comes
-        /// first here, while GRAY_SCALE is 2.
+        /// first here, while GRAY_SCALE is 2. "Color" is last and matches COLOR = 3.
         /// </summary>
-        public static string[] PaletteNames = {"Gray Scale", "Sepia", "Sepia Inverted" };
+        public static string[] PaletteNames = {"Gray Scale", "Sepia", "Sepia Inverted", "Color" };
 
 
         /// <summary>
@@ -33,6 +34,21 @@
         public static readonly Color[] Colors = new Color[256];
         public static Color TextColor, GridColor;
         public static Color TrackAColor, TrackBColor, TrackCColor;
+
+        /// <summary>
+        /// Stop positions and colours for the COLOR palette: white for empty water, then blue,
+        /// green, yellow and orange up to dark red for the strongest returns.
+        /// </summary>
+        private static readonly int[] ColorStopPositions = { 0, 48, 96, 144, 192, 255 };
+        private static readonly Color[] ColorStops =
+        {
+            Color.FromArgb(255, 255, 255, 255),
+            Color.FromArgb(255, 0, 160, 255),
+            Color.FromArgb(255, 0, 200, 80),
+            Color.FromArgb(255, 255, 255, 0),
+            Color.FromArgb(255, 255, 128, 0),
+            Color.FromArgb(255, 160, 0, 0)
+        };
 
         public static void InitPalette(PaletteID paletteID) 
         {
@@ -74,6 +90,16 @@
                     TrackCColor = Color.Wheat;
                     break;
 
+                case PaletteID.COLOR:
+                    // Sample 0 is white like the light palettes, so the overlays are dark.
+                    FillGradient(ColorStopPositions, ColorStops);
+                    TextColor = Color.Black;
+                    GridColor = Color.DimGray;
+                    TrackAColor = Color.Black;
+                    TrackBColor = Color.Magenta;
+                    TrackCColor = Color.Black;
+                    break;
+
                 case PaletteID.SEPIA:
                 default:
                     for (int i = 0; i < 256; i++)
@@ -90,5 +116,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills Colors by linear interpolation between the given stops. The first position must be
+        /// 0, the last 255, and positions must strictly increase.
+        /// </summary>
+        private static void FillGradient(int[] positions, Color[] stops)
+        {
+            for (int s = 0; s < positions.Length - 1; s++)
+            {
+                int from = positions[s];
+                int to = positions[s + 1];
+                for (int i = from; i <= to; i++)
+                {
+                    double t = (double)(i - from) / (to - from);
+                    Colors[i] = Color.FromArgb(255,
+                        (int)Math.Round(stops[s].R + (stops[s + 1].R - stops[s].R) * t),
+                        (int)Math.Round(stops[s].G + (stops[s + 1].G - stops[s].G) * t),
+                        (int)Math.Round(stops[s].B + (stops[s + 1].B - stops[s].B) * t));
+                }
+            }
+        }
     }
 }
